The JPK_Magazyn form trusts whatever path is in the file box. If no folder has been saved yet, or the saved folder has since been deleted, the suggested path is just a bare file name or points nowhere. Pressing Zapisz with an empty path, a missing folder or an existing file goes straight to generation. An existing file is probably overwritten without warning. The form should suggest a usable folder, check the path before generating, and ask before replacing an existing file. When the check fails or the user declines, the form should stay open so the path can be corrected.

When the form is shown, it puts whatever `Parametry.DajParametr("JPKOstatniaLokalizacja")` returns into `openFileDialog.InitialDirectory`. It then builds the suggested path with `Path.Combine` from that value and "JPK_Magazyn.xml". The value is used unchecked. Before the user has ever picked a file, the parameter is probably empty. `Path.Combine("", "JPK_Magazyn.xml")` gives plain "JPK_Magazyn.xml", a relative path that resolves against the process working directory. That directory is not a place the user chose and may shift after file dialogs. If the saved folder is later removed or renamed, for example a network share that is no longer mapped, the form still suggests a path inside it.

`ZapiszBtn_Click` passes `tbxPlik.Text` straight to `CntrlJPKMagazyn` and then closes the form whatever the result. Nothing stops the user from pressing Zapisz with an empty text box, with a typed path whose folder does not exist, or with the name of a file that is already there. The first two most likely end in a failed generation, and the form is gone, so the user has to reopen it and set the period again. The third most likely replaces an earlier JPK file for another month without a word. That is the riskiest case, because those files are what gets handed over.

For the default, I resolve the folder into a local variable first. When it is empty or `Directory.Exists` says it is not there, I substitute the user's Documents folder from `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. That value feeds both `InitialDirectory` and the suggested path. Take an empty parameter: the box reads "JPK_Magazyn.xml" today and will read the Documents path joined with "JPK_Magazyn.xml". Take a saved "C:\JPK" that still exists: both today and afterwards the box reads "C:\JPK\JPK_Magazyn.xml". The stored parameter is not touched here, so what `btnPlik_Click` writes and the stored format stay as they are. The header comment and the comment above the `Path.Combine` call both describe the saved folder as the only source, so both need rewording.

For the save, I add a private check method that runs before `CntrlJPKMagazyn` is constructed. If it returns false, the handler returns without closing. The method rejects a blank or whitespace-only path. It rejects a path that names an existing directory. It resolves the folder through `Path.GetFullPath` and `Path.GetDirectoryName` and rejects it when the folder does not exist. When `File.Exists` is true, it asks a Yes/No question and carries on only on Yes.

`GetFullPath` can throw on malformed input, so that part sits in a try/catch. The catch shows the same "Błąd: " + message box that `btnPlik_Click` already uses, which keeps the error style consistent. The text passed to the controller stays exactly `tbxPlik.Text`. Trimming is used only to decide whether anything was entered, so a valid path the controller gets today is passed unchanged.

I could instead keep the form open whenever `GenerujJPKMagazyn` returns false. But that changes the closing behaviour for every failure, including ones unrelated to the path. It also would not prevent the silent overwrite, since the overwrite happens before any result is known. Checking up front targets exactly the path problems and leaves the post-generation flow as it is: once the check passes, the form still closes whether generation succeeds or not, and only success shows the message. The comment there gets a short qualifier so it stays true.

Some edge cases. A root such as "C:\" makes `GetDirectoryName` return null, and `Directory.Exists(null)` is false. It is caught earlier anyway, because `Directory.Exists("C:\")` is true and the path is reported as a folder. If the user picked an existing file through the dialog and then gets the overwrite question again on Zapisz, that is acceptable: the question matters more than avoiding a second prompt.

A test should pin down that an empty parameter yields an absolute suggested path ending in "JPK_Magazyn.xml" under Documents. It should also check that an existing saved folder is used unchanged. Through the form's public surface, the test can show the form and read the text box. The overwrite prompt and the error boxes are modal, so they are better exercised manually or behind a seam later.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a month, year and output path, then builds a JPK_Magazyn file for that period
  * through CntrlJPKMagazyn. On showing, it defaults to the current month and to the folder saved
- * under "JPKOstatniaLokalizacja"; picking a file saves that file's folder back there.
+ * under "JPKOstatniaLokalizacja" (or the Documents folder when none is saved or it no longer
+ * exists); picking a file saves that file's folder back there.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,12 @@
     private void JPKMagazynFrm_Shown(object sender, EventArgs e) {
        miesiacRok.Miesiac = DateTime.Today.Month;
        miesiacRok.Rok = DateTime.Today.Year;
-       openFileDialog.InitialDirectory = Parametry.DajParametr("JPKOstatniaLokalizacja");
-       // The suggested path joins the saved folder with the default name, e.g. C:\JPK gives
+       string katalog = Parametry.DajParametr("JPKOstatniaLokalizacja");
+       // Without a saved folder, or when it no longer exists, the Documents folder is offered instead.
+       if (string.IsNullOrEmpty(katalog) || !Directory.Exists(katalog))
+           katalog = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+       openFileDialog.InitialDirectory = katalog;
+       // The suggested path joins the chosen folder with the default name, e.g. C:\JPK gives
        // C:\JPK\JPK_Magazyn.xml.
        tbxPlik.Text = Path.Combine(openFileDialog.InitialDirectory,"JPK_Magazyn.xml");
        tbxPlik.Refresh();
@@ -32,6 +37,35 @@
 
     private void ZamknijBtn_Click(object sender, EventArgs e) {
       Close();
+    }
+
+    // Checks the output path before generation: it must be filled in, must not be a folder,
+    // its folder must exist, and an existing file is replaced only after the user agrees.
+    private bool SprawdzPlikDocelowy() {
+        string plik = tbxPlik.Text;
+        if (plik.Trim().Length == 0) {
+            MessageBox.Show("Nie wskazano pliku docelowego", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        try {
+            if (Directory.Exists(plik)) {
+                MessageBox.Show("Wskazana ścieżka jest katalogiem, a nie plikiem", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            string katalog = Path.GetDirectoryName(Path.GetFullPath(plik));
+            if (!Directory.Exists(katalog)) {
+                MessageBox.Show("Katalog " + katalog + " nie istnieje", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        } catch (Exception ex) {
+            MessageBox.Show("Błąd: " + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        if (File.Exists(plik)) {
+            if (MessageBox.Show("Plik " + plik + " już istnieje. Czy zastąpić go nowym?", "Pytanie",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return false;
+        }
+        return true;
     }
 
     private void btnPlik_Click(object sender, EventArgs e) {
@@ -59,8 +93,11 @@
     }
 
     private void ZapiszBtn_Click(object sender, EventArgs e) {
+        // A path that fails the check leaves the form open so the user can correct it.
+        if (!SprawdzPlikDocelowy()) return;
         CntrlJPKMagazyn cntrl = new CntrlJPKMagazyn(tbxPlik.Text,miesiacRok.Miesiac,miesiacRok.Rok);
-        // The form closes whether or not generation succeeds; only success shows a message.
+        // Once the path passes the check, the form closes whether or not generation succeeds;
+        // only success shows a message.
         if (cntrl.GenerujJPKMagazyn()) {
             MessageBox.Show("Plik JPK_Magazyn został utworzony", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
